The drag-and-drop handling for tree items mixes deciding what a drop would do with doing it. Each outcome repeats the same steps: detach the dragged item, put it somewhere, set the effect, mark the event handled. Refusals are spelled out separately each time as well. Anyone adjusting one case has to keep the others in step by hand. Please simplify this so that the decision is made once, the move happens in one place and the result is reported in one place. Effects, item positions, selection and scrolling must all stay exactly as they are today.

The present code has three ways to accept an item and two ways to refuse it. With no drop target it appends to `dropContainer`; in the branch that reports `Link` it inserts before `dropTarget`; in the ordinary move branch it appends to `dropTarget`. Each accepting branch has its own `if (bDrop)` block that calls `dataProvider.Unparent()` and then touches an `Items` collection, and each ends by setting `e.Effects` and `e.Handled`.

The two refusals are the same pair of statements twice over: `DragDropEffects.None`, then `e.Handled = true`. So `e.Handled` is set to true on all five paths, and nothing about it varies. The later test for selecting the item still asks `e.Handled`, as if some path might leave it unset. That condition can never decide anything at that point, and it makes me look for a case that does not exist.

The cause is that the branches answer two questions at once: what the operation would be, and how to carry it out. While hovering only the first matters, and on a drop both do. Because `bDrop` is tested inside every accepting branch, the two answers are woven together, and a change to how an item is moved would have to be made three times.

What really differs between the accepting cases is small. There is the effect to report, the control that becomes the new parent, and whether the item goes to the end or directly before a sibling. Three locals hold that: `effects`, `newParent` and `insertBefore`. The branches then only fill them in, and the rest of the method acts on them without caring which branch was taken.

I start `effects` at `DragDropEffects.None`. Refusal then becomes the default, and both refusing `else` blocks can go, since a branch that does not accept simply leaves the value alone. This reads well next to the conditions that stay: `!bIsParent` for the link case, and `!bIsParent` together with `dragSourceObject != dropTarget` for the move case. Each condition now guards only what acceptance means.

The move itself goes into a small private method, `MoveSourceObject`. It calls `Unparent`, then either adds to the end of `newParent` or inserts before `insertBefore`. I prefer this to one helper per branch, because separate helpers would still repeat the detach step and would leave `bDrop` checks scattered. I also prefer it to passing a delegate out of each branch, which would hide a simple choice of position behind closures.

The order inside that method matters. The existing comment explains that the index is read after `Unparent`, so that a source which stood earlier under the same parent is already accounted for. I keep that order and move the explanation to the line it now describes. Computing the index in the branch and handing over a number would look tidy, but it would read the index too early, so the method receives the sibling instead.

Take a parent with children A, B and C, and a drop of A on C in the link branch. Today `Unparent` leaves B and C, `IndexOf` gives 1 for C, and inserting at 1 yields B, A, C. With the new lines `newParent` is that parent and `insertBefore` is C; the method detaches A, reads 1 and inserts there, so the result is again B, A, C. An index taken before detaching would be 2 and would give B, C, A, which is wrong.

Take also a drop where `bIsParent` is true. Today either branch sets the effect to `None` and marks the event handled, and the selection test then fails on the effect. Under the new lines `effects` keeps its initial `None`, `bMove` is false, `MoveSourceObject` is not called, and the event is still reported as handled with `None`. Nothing is detached or selected in either version.

Hovering is the same story with `bDrop` false. Over an acceptable target in the move branch, today's code skips the inner block and reports `Move`. The new code sets `newParent` and `effects`, finds `bMove` false, and reports `Move` as well. Assigning `newParent` has no effect on the tree by itself, so a drag that merely passes over a target changes nothing.

I keep the move ahead of the assignment to `e.Effects` and `e.Handled`. It would be possible to report first and then move and select in one block, saving one condition. But today an exception thrown while inserting leaves the event arguments untouched, and I do not want a tidy-up to alter that. The selection also stays after the reporting, as it is now, since setting `IsSelected` can run handlers.

A missing container deserves a look, because the comment says `dropContainer` must not be null. Today a hover does not dereference it, while a drop detaches the item and then fails on `dropContainer.Items`. Storing it in `newParent` keeps both: the hover only copies the reference, and the drop fails at the same stage, after `Unparent`. I add no guard, since that would be a change of behaviour rather than a simplification.

On types, `newParent` and `insertBefore` can both be `ItemsControl`. The code already calls `Items` on the container and on the drop target, and `targetControl` is assigned to `newParent` in the same way. Using the general type lets one method serve all three cases without casts. A null `insertBefore` means the end of the list, and only the link branch sets it, always to a `dropTarget` that is not null there.

Tests should pin down the visible results rather than the new structure. For each accepting branch I would check the reported effect and that `Handled` is true, once hovering with the tree unchanged and once dropping with the item in its new position and selected. The link case needs a source before and a source after the target under one parent. The refusing cases need a drop that leaves the tree alone and reports `None`.

@@ -77,20 +77,18 @@
                 TContainer dropContainer = Utilities.FindParentControlIncludingMe<TContainer>(sender as DependencyObject);
                 TObject dropTarget = e.Source as TObject;
 
+                // Work out the effect and the new position first. An effect of None means that the drop
+                // is refused. insertBefore stays null when the item goes to the end of newParent.
+                DragDropEffects effects = DragDropEffects.None;
+                ItemsControl newParent = null;
+                ItemsControl insertBefore = null;
+
                 // No TObject under the cursor, so on drop the item is appended at the top level of
                 // the container. dropContainer must not be null here.
                 if (dropTarget == null)
                 {
-                    // If there's no target object, just check whether we can move the data into its target container
-                    if (bDrop)
-                    {
-                        dataProvider.Unparent();
-                        dropContainer.Items.Add(dragSourceObject);
-
-                    }
-
-                    e.Effects = DragDropEffects.Move;
-                    e.Handled = true;
+                    newParent = dropContainer;
+                    effects = DragDropEffects.Move;
                 }
                 else
                 {
@@ -106,23 +104,9 @@
 
                         if (!bIsParent)
                         {
-                            if (bDrop)
-                            {
-                                dataProvider.Unparent();
-                                // The index is read after Unparent. If source and target share a
-                                // parent and the source came first, the removal is already
-                                // accounted for, so the item still lands directly before the
-                                // target.
-                                targetControl.Items.Insert(targetControl.Items.IndexOf(dropTarget), dragSourceObject);
-                            }
-
-                            e.Effects = DragDropEffects.Link;
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            e.Effects = DragDropEffects.None;
-                            e.Handled = true;
+                            newParent = targetControl;
+                            insertBefore = dropTarget;
+                            effects = DragDropEffects.Link;
                         }
                     }
                     else
@@ -130,25 +114,25 @@
                         // Cursor is a move
                         if ((!bIsParent) && (dragSourceObject != dropTarget))
                         {
-                            if (bDrop)
-                            {
-                                dataProvider.Unparent();
-                                dropTarget.Items.Add(dragSourceObject);
-                            }
-
-                            e.Effects = DragDropEffects.Move;
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            e.Effects = DragDropEffects.None;
-                            e.Handled = true;
+                            newParent = dropTarget;
+                            effects = DragDropEffects.Move;
                         }
                     }
                 }
 
                 // Selection and scrolling happen only after a drop that was accepted.
-                if (bDrop && e.Handled && (e.Effects != DragDropEffects.None))
+                // The effect is reported between the move and the selection.
+                bool bMove = bDrop && (effects != DragDropEffects.None);
+
+                if (bMove)
+                {
+                    MoveSourceObject(dataProvider, dragSourceObject, newParent, insertBefore);
+                }
+
+                e.Effects = effects;
+                e.Handled = true;
+
+                if (bMove)
                 {
                     // Select the dragged item
                     dragSourceObject.IsSelected = true;
@@ -158,5 +142,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the dragged item out of its current parent and places it under the new one
+        /// </summary>
+        /// <param name="dataProvider">The data provider that holds the dragged item</param>
+        /// <param name="dragSourceObject">The dragged item</param>
+        /// <param name="newParent">The control that receives the item</param>
+        /// <param name="insertBefore">The child of newParent to insert the item before, or null to append it</param>
+        private static void MoveSourceObject(TreeViewDataProvider<TContainer, TObject> dataProvider,
+            TreeViewItem dragSourceObject, ItemsControl newParent, ItemsControl insertBefore)
+        {
+            dataProvider.Unparent();
+
+            if (insertBefore == null)
+            {
+                newParent.Items.Add(dragSourceObject);
+            }
+            else
+            {
+                // The index is read after Unparent. If source and target share a parent and the
+                // source came first, the removal is already accounted for, so the item still
+                // lands directly before the target.
+                newParent.Items.Insert(newParent.Items.IndexOf(insertBefore), dragSourceObject);
+            }
+        }
     }
 }
